A control whose ribbon definition gives "large" as its default size is still reported to Office at the regular size unless a handler supplies the size in code. The defined size should be honoured, as defined labels already are, so large buttons need no extra code.

The conversion step takes the definition's non-empty default as a string and turns it into the type the callback wants. It compares T exactly, and the comment there says outright that RibbonControlSize is not among the converted types. GetSize asks for exactly that type, so a size default is read and then dropped. Its own comment confirms that only a handler putting a RibbonControlSize in Value can produce anything but the enum's zero value.

I want to add the missing conversion beside the string one, since that is where defaults become typed results. Special-casing GetSize instead would mean reading the default a second time and working out there whether a handler had answered. Enum.TryParse looks tempting next to the other conversions, but the enum members are called RibbonControlSizeLarge and RibbonControlSizeRegular, while ribbon markup writes "large" and "normal", so parsing by name would miss the usual spelling. I compare with "large" directly, ignoring case and surrounding spaces. The definition probably stores the markup word as it is; that still has to be checked against real definitions.

With a registered getSize default of "large" and no handler, GetSize gives RibbonControlSizeRegular today, and it will give RibbonControlSizeLarge. With "normal" the result is RibbonControlSizeRegular before and after, because that is the zero value and the new branch leaves the result untouched. An unknown word such as "huge" also stays regular and does not throw. The visible consequence is that controls already defined as large will start to appear large where no handler decides the size. That is the point of the change, but it can alter the layout of an existing ribbon.

Both comments that describe size as handler-only become false, so they need rewriting too. A test should pin "large", "Large" and "normal" without a handler, plus a handler that sets the regular size over a "large" default and still wins.

@@ -138,12 +138,21 @@
                     !string.IsNullOrEmpty(str))
                 {
                     string val = str;
-                    // T is compared exactly, so only string, int, bool and Image are converted.
-                    // Any other T, such as RibbonControlSize, keeps default(T) here and can get a
-                    // value only from a handler.
+                    // T is compared exactly, so only string, RibbonControlSize, int, bool and
+                    // Image are converted. Any other T keeps default(T) here and can get a value
+                    // only from a handler.
                     if (typeof(T).Equals(typeof(string)))
                     {
                         result = val;
+                    }
+                    else if (typeof(T).Equals(typeof(RibbonControlSize)))
+                    {
+                        // Ribbon markup writes sizes as "large" and "normal", not as the enum's
+                        // member names. Anything but "large" leaves result at the regular size.
+                        if (string.Equals(val.Trim(), "large", StringComparison.OrdinalIgnoreCase))
+                        {
+                            result = RibbonControlSize.RibbonControlSizeLarge;
+                        }
                     }
                     else if (typeof(T).Equals(typeof(int)))
                     {
@@ -533,9 +542,9 @@
         /// <returns>the size property</returns>
         public RibbonControlSize GetSize(IRibbonControl control)
         {
-            // No conversion branch handles RibbonControlSize, so the size comes only from a
-            // handler that puts a RibbonControlSize in Value. Otherwise the enum's zero value is
-            // returned.
+            // A registered default of "large" gives the large size. Any other default, or none,
+            // gives the enum's zero value, which is the regular size. A handler can replace
+            // either by putting a RibbonControlSize in Value.
             return this.raiseGetProperty<RibbonControlSize>(
                 control.Id, ERibbonPropertyEventType.getSize);
         }
